The demoext listing can only return the whole table. A screen or report that needs the entries of one grade, one branch of codes, or names containing some text has to load everything and sift it itself. We want to list only the entries that match a grade, the beginning of a code and a piece of a name, in any combination. Omitted or empty criteria restrict nothing, name matching ignores letter case, and typed characters such as % count literally. Results stay in code order, and the existing full listing keeps working exactly as today.

The listing has one form today. listar takes only the connection argument, builds the fixed text SELECT * FROM demoext ORDER BY d_cod, runs it and fills lstDemoext row by row. Nothing in the signature lets a caller say which rows matter, so the database is never asked for fewer than all of them. Whoever wants part of the table has to walk the returned list and throw most of it away.

That work belongs here and not in the callers. This class already owns the SQL for demoext, and the server can test a grade, a code or a name before any row travels. If each screen filters on its own, each one also decides for itself whether case matters or whether an empty box means everything, and those decisions drift apart. One place that defines the criteria keeps the answers consistent.

Three criteria seem worth having, because they map onto columns this table really has: d_grau for the grade, d_cod for the code and d_nome for the name. The grade is an exact match. The code is matched from its beginning, since codes that share a leading part are the natural way to pick out a branch. The name is matched anywhere, because a person usually remembers a word and not the first letters.

I keep listar(string con) as it is for callers and add a second form with the three criteria. The business layer calls BANCO.DB_Demoext.listar(con) and returns the result directly, so that call has to keep compiling and keep its meaning. Optional parameters on the existing method would satisfy such a call too, but a separate form leaves the one-argument signature itself untouched, which is the more careful choice for a public static method.

The one-argument form then simply calls the wider one with three nulls. The alternative is a second copy of the connection handling, the reader loop and the cleanup, which would have to be kept in step with the first. With delegation the connection argument still goes through DesmontaConexao and montaDAO once per call, because only the wider form performs those steps.

The query text has to depend on which criteria are present. One fixed statement with conditions of the kind "parameter is null or column equals parameter" would avoid assembling text, but it sends untyped nulls, which PostgreSQL can refuse when it cannot infer a type, and it makes the plain listing run a different statement from today's. I prefer to collect only the conditions that apply and join them with AND. The values themselves always go in as bound parameters; only constant column conditions become part of the text.

Building the clause and binding its values belong together, because a condition without its parameter, or a parameter without its condition, is an easy slip. So a private helper receives the command, adds each parameter next to the condition that uses it, and returns the clause. That means the command must exist before its text does, which is why listar creates it empty, assigns Conn to it, and sets CommandText once the clause is known.

With no criteria the helper returns an empty string and binds nothing. For listar(con) the text is SELECT * FROM demoext ORDER BY d_cod before and after, character for character, so the plain listing asks the server the same question it asks now. The ordering clause sits outside the helper, so every filtered result follows code order as well, by the database's own comparison of that column.

For a filtered example, take grade 3, code start "1." and name text "50%". Today there is no call that expresses this; the nearest is the full listing. With the new form the statement is SELECT * FROM demoext WHERE d_grau=@d_grau AND d_cod LIKE @d_cod AND d_nome ILIKE @d_nome ORDER BY d_cod, with the values 3, "1.%" and "%50\%%". A row coded "1.02", of grade 3 and named "Desconto 50% aluguel" matches; a row coded "10" does not, because its second character is not a dot.

That example shows why the typed text needs escaping. In LIKE and ILIKE, % stands for any run of characters and _ for any single one, so an unescaped "50%" would also find "500 unidades", and a code start of "1_" would accept "10". PostgreSQL uses the backslash as its default escape character, so I put one before each of these, and double any backslash the caller typed. The backslash has to be handled first; otherwise the ones just inserted would be doubled in turn and stop escaping anything.

Empty text deserves a deliberate rule. A form field left blank most likely arrives as "" and not as null, and both should mean "no restriction". Testing with String.IsNullOrEmpty covers the two. I do not trim: a space inside or at the edge of the text may be intended, and silently changing what was typed would make a result harder to explain. A text of only spaces is therefore still a filter. The grade is a nullable int, so 0 remains a real value to search for and only null means any grade.

Case is ignored for names through ILIKE, but codes use plain LIKE, since a code is an identifier and should match as written. Accents still count in names: "credito" does not find "crédito". Ignoring them would need a server extension or a custom collation, which is more than this listing should demand. I also assume d_cod and d_nome are text columns and d_grau is numeric, which is probably so, but should be checked against the schema.

A few remarks in the file stop being accurate and must move along. The header says every method passes its connection argument to DesmontaConexao, and the summary of Conn says every method shares it; neither holds for private helpers that only build text, so both should speak of operations. The remark before the reader loop says an empty list means nothing is stored, whereas with filters it can also mean that nothing matches. The distinction between an empty list and null after an error stays useful and is kept.

Tests should pin the plain listing first: the same rows in the same order as before. Then each criterion alone, all three together, and a combination that matches nothing, which must give an empty list and not null. A name containing a literal % or _ next to one that would match only as a wildcard guards the escaping, and a backslash in the text guards its order. Finally, null and "" for the code and the name should return the same rows, and a grade of 0 should not behave like an absent one.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes rows of the demoext table through Npgsql, with one static method per operation.
- * Every method first passes its connection argument to DB_Funcoes.DesmontaConexao. It then
+ * The listing has two forms: the whole table, or only the rows that match a grade, the start of a
+ * code and a piece of a name.
+ * Every operation first passes its connection argument to DB_Funcoes.DesmontaConexao. It then
  * rebuilds the shared Conexao.CONEXAO string with montaDAO and opens a fresh connection in the
  * static Conn property, which its finally block closes. Failures are logged with
  * DB_Funcoes.gravaErro and reported through the return value rather than thrown: writes return
@@ -18,7 +20,7 @@
     public class DB_Demoext: Conexao
     {
         /// <summary>
-        /// Shared by every method of this class and replaced at the start of each call, so it holds
+        /// Shared by every operation of this class and replaced at the start of each call, so it holds
         /// the connection of the latest call.
         /// </summary>
         public static NpgsqlConnection Conn { get; set; }
@@ -194,23 +196,47 @@
             }
         }
 
-        public static List<CL_Demoext> listar(string con)
+        /// <summary>
+        /// Lists every row of the table in code order.
+        /// </summary>
+        public static List<CL_Demoext> listar(string con)//listar tudo
+        {
+            return listar(con, null, null, null);
+        }
+
+        /// <summary>
+        /// Lists, in code order, the rows that satisfy all the given filters. A filter that is left
+        /// out restricts nothing, so without any of them the whole table comes back.
+        /// </summary>
+        /// <param name="con">Connection argument, handled as in the other operations.</param>
+        /// <param name="grau">Exact d_grau wanted, or null for any grade.</param>
+        /// <param name="inicioCodigo">Text that d_cod must start with, or null or empty for any
+        /// code.</param>
+        /// <param name="parteNome">Text that d_nome must contain, in any letter case, or null or
+        /// empty for any name.</param>
+        /// <returns>The matching rows, an empty list if there are none, or null after an
+        /// error.</returns>
+        public static List<CL_Demoext> listar(string con, int? grau, String inicioCodigo, String parteNome)//listar com filtros
 		{
             DB_Funcoes.DesmontaConexao(con);
             Conexao.CONEXAO = Conexao.montaDAO(Conexao.CONEXAO);
 			Conn = new NpgsqlConnection(Conexao.CONEXAO);
+            List<CL_Demoext> lstDemoext = new List<CL_Demoext>();
+            // The command is created before its text because montaFiltro binds the filter values to
+            // it while building the WHERE clause.
+            NpgsqlCommand cmm = new NpgsqlCommand();
+            cmm.Connection = Conn;
+            String strFiltro = montaFiltro(cmm, grau, inicioCodigo, parteNome);
             // Sorting by d_cod makes the list follow code order as the database compares that
-            // column.
-            String strPesquisa = @"SELECT * FROM demoext ORDER BY d_cod";
-            List<CL_Demoext> lstDemoext = new List<CL_Demoext>();
-            NpgsqlCommand cmm = new NpgsqlCommand(strPesquisa, Conn);
+            // column, with or without filters.
+            cmm.CommandText = "SELECT * FROM demoext" + strFiltro + " ORDER BY d_cod";
             try
             {
                 Conn.Open();
 
                 NpgsqlDataReader dr = cmm.ExecuteReader();
                 // No rows gives an empty list, while an error gives null, so callers can tell
-                // "nothing stored" apart from "could not read".
+                // "nothing stored" or "nothing matches the filters" apart from "could not read".
                 if (dr.HasRows)
                 {
                     while (dr.Read())
@@ -239,5 +265,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the WHERE clause for the filters that were given and binds their values to the
+        /// command. Returns an empty text, and binds nothing, when there is no filter.
+        /// </summary>
+        private static String montaFiltro(NpgsqlCommand cmm, int? grau, String inicioCodigo, String parteNome)
+        {
+            List<String> condicoes = new List<String>();
+
+            if (grau.HasValue)
+            {
+                condicoes.Add("d_grau=@d_grau");
+                cmm.Parameters.AddWithValue("d_grau", grau.Value);
+            }
+
+            if (!String.IsNullOrEmpty(inicioCodigo))
+            {
+                condicoes.Add("d_cod LIKE @d_cod");
+                cmm.Parameters.AddWithValue("d_cod", escapaLike(inicioCodigo) + "%");
+            }
+
+            if (!String.IsNullOrEmpty(parteNome))
+            {
+                // ILIKE ignores letter case, but accents still have to match.
+                condicoes.Add("d_nome ILIKE @d_nome");
+                cmm.Parameters.AddWithValue("d_nome", "%" + escapaLike(parteNome) + "%");
+            }
+
+            if (condicoes.Count == 0)
+            {
+                return "";
+            }
+
+            return " WHERE " + String.Join(" AND ", condicoes.ToArray());
+        }
+
+        /// <summary>
+        /// Makes the LIKE wildcards in a typed text count as ordinary characters, using the
+        /// backslash, which is PostgreSQL's default escape character.
+        /// </summary>
+        private static String escapaLike(String texto)
+        {
+            // The backslash goes first, otherwise the ones added for % and _ would be doubled too.
+            return texto.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_");
+        }
     }//fim DB_Demoext
 }
